The checks that guard assigning and releasing a disk volume repeat themselves. The "unshared volume" rejection is written out five times with the same resource and argument, and the reading of the force keys is spelled out separately for assignment and for release. Anyone who adjusts one of these rules has to find every copy and keep them aligned. Please tidy this up so that each rule reads as one decision and both force keys are interpreted in a single place. Accepted and rejected requests, exception types, message texts and the order of checks must stay exactly as they are.

The assign branch decides whether an unshared volume may go to the target machine. Without the force key it looks at two sets of links, server definitions and machines, and each set must be empty or point only to this machine. That is a short rule, but the present code spreads it over five separate throws, all raising the same `ArgumentException` from `ExecuteExceptionUnsharedDiskVolume` with `diskVolume.Name`. A reader has to compare the five to learn that they are identical.

The second repetition is the force key. For `ForceAssignDiskVolume` the code tests `ContainsKey`, and in a distant `else` it checks that the value lowercases to "true" and otherwise reports invalid input. For `ForceReleaseDiskVolume` it tests `ContainsKey`, throws if the key is missing, and then repeats the same value check with the same message resource. The meaning of a force key is one thing: absent means not forced, "true" in any case means forced, and anything else is bad input. It deserves one home.

I want a small private method, `IsForceSpecified`, that takes the storage profile and the key. It returns false when the key is absent, throws the invalid-input exception when the value is wrong, and returns true otherwise. The two branches then differ only in what they do with false: assignment goes on to the ownership checks, while release from a running machine is refused with `ExecuteExceptionRunningMachineRelease`. It has to be an instance method because the message is formatted with `this.Culture`.

A method that returns a bool and can also throw is slightly unusual, so I considered a pure check that leaves the error to the caller. That would need either a three-way result or a second call at both sites, which brings back the repetition I am trying to remove. Since both sites raise exactly the same invalid-input error, differing only in the key name, throwing inside the method is the simpler choice, and the doc comment can say so.

For assignment the order matters. Today the `else` runs only when the key exists, so a profile with the value "yes" never reaches the link lookups. With the method as the `if` condition, "yes" throws while the condition is being evaluated, again before any lookup. Take `ForceAssignDiskVolume` set to "TRUE": now, `ContainsKey` is true, the `else` runs, "true" matches and the ownership checks are skipped. Afterwards the method returns true, the negated condition is false, and the same checks are skipped.

For server definitions I can fold three throws into one. The existing rule rejects more than one definition, and with exactly one it reads this machine's own definition and rejects if that is null or its `Identifier` differs. I keep the read conditional on a count of exactly one and use null otherwise. The combined condition then says: there is at least one linked definition, and either there is no own definition to compare or the identifiers differ. An empty list passes, as it does now.

Two linked definitions are the case worth walking through. At present the `Count > 1` test throws at once, with no read of the machine's own definition. In the new form the count is 2, so `ownDefinition` is null without a read, `Count > 0` holds, and the null test rejects. The exception is the same and no extra query happens. With one linked definition that matches the machine's own, the read runs once and both forms let the request continue to the machine check.

For machines the two throws become one condition: more than one linked machine, or exactly one whose `Identifier` is not that of `physicalMachine`. It is tempting to write this as "any linked machine that is not this one", which is shorter. That would not be the same rule, though. If `machineDao.Enumerate` ever returned this machine twice for one volume, the present code would reject on the count, while the shorter form would accept. I keep the explicit count so that the question never arises.

I also thought about pulling the whole ownership decision into its own method, or sharing one generic comparison between definitions and machines. The two sets are not quite alike, since a definition has to be compared with a record that may be missing, whereas the machine is already at hand. A shared routine would need a nullable identifier or a deferred read to cover that. Two plain conditions beside their lookups are easier to follow, and the rejection stays next to the data that caused it.

On the release side the loop over profiles stays as it is. A missing key still raises the running-machine error for the first profile that lacks it, and a wrong value still raises the invalid-input error naming `ForceReleaseDiskVolume`. With two profiles, the first forced with "true" and the second without the key, the first passes and the second is refused in both forms. I keep `ToLower().Equals("true")` as written, so values with extra spaces are still refused.

Nothing changes for callers. They construct the operation with a machine ID, a machine profile and a request value, and that constructor is not involved. The comments beside the merged conditions do need rewriting, because the old ones describe separate steps and an `else` that no longer exists. The explanation of the accepted force value moves with the check, so it sits where the value is read and covers both keys.

A test should pin the outcomes rather than the structure. For assignment without the key, it should cover zero, one matching, one foreign and two linked definitions, one linked definition when the machine has none of its own, and the same counts for linked machines. For the key itself it should cover "true", "TRUE" and "yes" on both operations, checking the message as well as the exception type. It would also be good to assert that the machine's own definition is read only when exactly one is linked, since that is the detail most easily lost in a later rewrite.

@@ -234,59 +234,28 @@
                             // Without the force key, an unshared volume may be linked to nothing
                             // or only to this machine; both the server definition check and the
                             // machine check below must pass.
-                            if (volumeProfile.ExtendedParameters.ContainsKey(ForceAssignDiskVolume) == false)
+                            if (!this.IsForceSpecified(volumeProfile, ForceAssignDiskVolume))
                             {
                                 // 前回のホストが管理の対象となっているかどうかを取得
                                 var serverDefinitions = new List<ServerDefinition>(serverDefinitionDao.Enumerate(diskVolume));
-                                // More than one server definition on an unshared volume is always
-                                // rejected.
-                                if (serverDefinitions.Count > 1)
+                                // At most one server definition may be linked, and it must be this
+                                // machine's own; a machine with none is rejected. The own definition
+                                // is read only when there is exactly one to compare it with.
+                                ServerDefinition ownDefinition = serverDefinitions.Count == 1 ? serverDefinitionDao.Read(physicalMachine) : null;
+                                if (serverDefinitions.Count > 0
+                                    && (ownDefinition == null || !serverDefinitions[0].Identifier.Equals(ownDefinition.Identifier)))
                                 {
                                     throw new ArgumentException(string.Format(this.Culture, Resource.ExecuteExceptionUnsharedDiskVolume, diskVolume.Name));
-                                }
-                                // With exactly one server definition, this machine must have a
-                                // server definition of its own with the same identifier; a machine
-                                // with none is rejected.
-                                if (serverDefinitions.Count == 1)
-                                {
-                                    ServerDefinition serverDefinition = serverDefinitionDao.Read(physicalMachine);
-                                    if (serverDefinition == null)
-                                    {
-                                        throw new ArgumentException(string.Format(this.Culture, Resource.ExecuteExceptionUnsharedDiskVolume, diskVolume.Name));
-                                    }
-                                    Guid guid = serverDefinitions[0].Identifier;
-                                    if (!guid.Equals(serverDefinition.Identifier))
-                                    {
-                                        throw new ArgumentException(string.Format(this.Culture, Resource.ExecuteExceptionUnsharedDiskVolume, diskVolume.Name));
-                                    }
                                 }
 
                                 // 前回のホストがプロビジョニング管理外の場合にチェック
                                 var machines = new List<Machine>(machineDao.Enumerate(diskVolume));
                                 // The same rule is applied to machines linked to the volume, to
                                 // cover hosts that have no server definition.
-                                if (machines.Count > 1)
+                                if (machines.Count > 1
+                                    || (machines.Count == 1 && !machines[0].Identifier.Equals(physicalMachine.Identifier)))
                                 {
                                     throw new ArgumentException(string.Format(this.Culture, Resource.ExecuteExceptionUnsharedDiskVolume, diskVolume.Name));
-                                }
-                                if (machines.Count == 1)
-                                {
-                                    // For example, a volume linked to a different machine throws,
-                                    // while a volume linked only to this machine passes.
-                                    if (!machines[0].Identifier.Equals(physicalMachine.Identifier))
-                                    {
-                                        throw new ArgumentException(string.Format(this.Culture, Resource.ExecuteExceptionUnsharedDiskVolume, diskVolume.Name));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // When the force key is present, its value must be "true" ignoring
-                                // case, so "TRUE" skips all ownership checks and "yes" is rejected
-                                // as invalid input.
-                                if (!volumeProfile.ExtendedParameters[ForceAssignDiskVolume].ToLower().Equals("true"))
-                                {
-                                    throw new ArgumentException(string.Format(this.Culture, Resource.ArgumentExceptionMessageInputDataIsInvalid, ForceAssignDiskVolume));
                                 }
                             }
                         }
@@ -312,14 +281,9 @@
                             // profile that lacks it stops the request.
                             foreach (var volumeProfile in profile.StorageProfiles)
                             {
-                                if (volumeProfile.ExtendedParameters.ContainsKey(ForceReleaseDiskVolume) == false)
+                                if (!this.IsForceSpecified(volumeProfile, ForceReleaseDiskVolume))
                                 {
                                     throw new ArgumentException(string.Format(this.Culture, Resource.ExecuteExceptionRunningMachineRelease, physicalMachine.Name));
-                                }
-
-                                if (!volumeProfile.ExtendedParameters[ForceReleaseDiskVolume].ToLower().Equals("true"))
-                                {
-                                    throw new ArgumentException(string.Format(this.Culture, Resource.ArgumentExceptionMessageInputDataIsInvalid, ForceReleaseDiskVolume));
                                 }
                             }
                         }
@@ -358,6 +322,27 @@
         }
 
         /// <summary>
+        /// 強制指定キーが指定されているかどうかを取得します。値が不正な場合は例外とします。
+        /// </summary>
+        /// <param name="volumeProfile">ストレージプロファイル</param>
+        /// <param name="forceKey">強制指定キー</param>
+        /// <returns>キーがない場合はfalse、強制指定の場合はtrue</returns>
+        private bool IsForceSpecified(StorageProfile volumeProfile, string forceKey)
+        {
+            if (volumeProfile.ExtendedParameters.ContainsKey(forceKey) == false)
+            {
+                return false;
+            }
+            // When the force key is present, its value must be "true" ignoring case, so "TRUE" is
+            // accepted and "yes" is rejected as invalid input.
+            if (!volumeProfile.ExtendedParameters[forceKey].ToLower().Equals("true"))
+            {
+                throw new ArgumentException(string.Format(this.Culture, Resource.ArgumentExceptionMessageInputDataIsInvalid, forceKey));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ジョブの実行結果したジョブIDを取得します。
         /// </summary>
         /// <param name="job">ジョブ</param>
